Save, Reread and ZeroFile on the appaymnt table leave no trace when the database work does not succeed. A failed Save or Reread only drops internal flags, a Reread that runs no query looks the same as one that did, and ZeroFile throws the truncate result away. Anyone looking into a lost payment record has nothing to go on. Each of these outcomes should show up in the standard .NET trace output with the operation and table number, and for Save and Reread the record concerned. Flags, buffer contents and return behaviour must stay as they are.

The three methods all take a boolean from SqlInterface and keep it to themselves. Save puts the SqlPutRecord result into _found and copies it to _status, and nothing is returned or thrown, so a caller that does not ask afterwards carries on as if the row were written. Reread behaves the same way with SqlReread. ZeroFile is worse: it stores the SqlTruncateTable result in _found and overwrites it with false two statements later, so even a careful caller cannot learn that the table was not emptied.

Reread also has a quieter case. When _status is false it runs no query, and the buffer keeps whatever it held. That is deliberate, as the method's own comment explains, but from outside it cannot be told apart from a query that found nothing. I want it recorded, though at information level: skipping is designed behaviour and may be routine for some callers, whereas a false result from the database call deserves a warning.

I use Trace from System.Diagnostics. It is in the standard library, it needs only one more using line, and whoever runs the program can direct it to a file or elsewhere through listeners. Throwing on failure would be louder, but it would change what these void methods do to existing callers, which are probably written to look at the flags. Making ZeroFile keep its result in _found would expose the failure too, but it contradicts the documented rule that both flags end false. Tracing leaves that contract alone. The calls do depend on the build defining TRACE, which is the usual project default but still has to be checked here.

The message has to identify the row. I include RECNUM, BRANCH and TRAN_NO, which is probably enough to find a payment, and leave the bank and cheque details out because trace output tends to be copied around. The table number goes into every message as well. If it reads 0, that is a strong hint that the table was never opened, which is probably a common way for these calls to go wrong.

Timing matters for that description. Both SqlPutRecord and SqlReread receive paramSQLappaymnt by ref, so they may alter the values or even replace the array before returning false. I therefore build the text before the call, so that it names the record that was asked for. The cost is one short string per Save or Reread, which is small beside a database round trip. The description reads the raw Value of each slot instead of converting it: String.Format renders null and DBNull as empty text, while a numeric conversion of DBNull would throw, and a diagnostic must not introduce a new exception.

Take a Save with RECNUM 12, BRANCH SYD and TRAN_NO P00045 on table number 7, where SqlPutRecord returns false. Today _found and _status both become false and that is all. With the new lines the flags end up the same, and a warning appears that reads, after the table name prefix, "Save failed for RECNUM 12, BRANCH 'SYD', TRAN_NO 'P00045' on table number 7". If SqlPutRecord returns true, nothing is written.

For ZeroFile on table number 7 with a false truncate result, today the caller sees false flags, _openStatus 1 and a cleared buffer, exactly as after success. Afterwards all of that still holds, and a warning says that ZeroFile failed on table number 7. No record is described there, because the buffer has no bearing on a truncate. The check has to sit directly after the call, before _found is reset.

A test should attach a listener and drive the three false results, if SqlInterface can be substituted or pointed at a failing connection, and pin one warning each with the right table number. It should also pin that successful calls write nothing, that a Reread with _status false gives one information entry and still copies _found into _status, and that a TRAN_NO containing braces comes through intact. That last case works because the record text is passed as an argument and never used as the format string.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Data.Odbc;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	
 	public class Appaymnt : AbstractTable
 	{
@@ -278,25 +279,42 @@
 		/// <summary>
 		/// With _status true, the SqlReread result becomes both flags; with _status false no query
 		/// runs and _status copies _found, which after Clear, Delete, Close or ZeroFile is false,
-		/// so it stays false.
+		/// so it stays false. A failed SqlReread is traced as a warning, a skipped query as
+		/// information.
 		/// </summary>
 		public override void Reread()
 		{
+			// Described before the call, because SqlReread receives the buffer by ref.
+			String record = DescribeRecord();
 			if (_status)
 			{
 				_found = SqlInterface.SqlReread(ref paramSQLappaymnt, _tableNumber);
+				if (!_found)
+				{
+					Trace.TraceWarning("{0}: Reread failed for {1} on table number {2}", _fileName, record, _tableNumber);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("{0}: Reread ran no query because _status is false; buffer holds {1}, table number {2}", _fileName, record, _tableNumber);
 			}
 			_status = _found;
 		}
 		
 		/// <summary>
 		/// A failed SqlPutRecord leaves both flags false, which blocks Reread until a later Find or
-		/// Save succeeds.
+		/// Save succeeds; the failure is traced as a warning.
 		/// </summary>
 		public override void Save()
 		{
+			// Described before the call, because SqlPutRecord receives the buffer by ref.
+			String record = DescribeRecord();
 			_found = SqlInterface.SqlPutRecord(ref paramSQLappaymnt, _tableNumber);
 			_status = _found;
+			if (!_found)
+			{
+				Trace.TraceWarning("{0}: Save failed for {1} on table number {2}", _fileName, record, _tableNumber);
+			}
 		}
 		
 		/// <summary>
@@ -310,15 +328,29 @@
 		
 		/// <summary>
 		/// Both flags end false whatever SqlTruncateTable returned, _openStatus goes back to 1 as
-		/// after Open, and Clear empties the buffer.
+		/// after Open, and Clear empties the buffer. A false result is only visible in the trace
+		/// output, as a warning.
 		/// </summary>
 		public override void ZeroFile()
 		{
 			_found = SqlInterface.SqlTruncateTable(_tableNumber);
+			if (!_found)
+			{
+				Trace.TraceWarning("{0}: ZeroFile failed on table number {1}", _fileName, _tableNumber);
+			}
 			_status = false;
 			_found = false;
 			_openStatus = 1;
 			Clear();
+		}
+		
+		/// <summary>
+		/// Names the buffered record for trace messages. Reads the raw slot values, so a null or
+		/// DBNull gives empty text instead of a conversion error.
+		/// </summary>
+		private String DescribeRecord()
+		{
+			return String.Format("RECNUM {0}, BRANCH '{1}', TRAN_NO '{2}'", paramSQLappaymnt[0].Value, paramSQLappaymnt[1].Value, paramSQLappaymnt[3].Value);
 		}
 		
 		/// <summary>
